The time recorded for an interrupted channel is plain wall-clock time since it began, so any stretch the battle spends paused is counted as channeling. A player who channels for two seconds and opens a menu for twenty is credited with twenty-two.

Let callers put a unit's channel on hold and continue it through OnSkillSingPause and OnSkillSingResume, and ask with IsSkillSingPaused whether it is held. Held time must not count, even if the channel ends while held. A finished channel still records 5 seconds, and a channel that is never held behaves as today.

OnSkillSingBegin stamps m_SingBeginTime with System.DateTime.Now and sets m_bSingState. When the channel ends without finishing, OnSkillSingEnd takes System.DateTime.Now again, subtracts the stamp and stores the seconds in m_fIntervaltime. Nothing between those two moments can influence the result. The comment there even says the figure is unaffected by Time.timeScale, so a battle frozen by setting the time scale to zero keeps feeding the channel.

What is missing is a way to say that a unit is still channeling but that its clock is stopped. m_bSingState cannot express that, because it only separates channeling from not channeling, and clearing it during a pause would tell the rest of the game that the channel is over. So I need one extra fact per caster, the moment the hold began, and I need the elapsed time to leave the held stretch out.

One alternative is to swap DateTime for Unity's scaled clock. I reject it because it changes the result for every existing channel whenever the time scale is something other than one, for instance in slow motion or at double speed, and because m_SingBeginTime is a DateTime that other code may read. An explicit hold leaves today's measure alone unless somebody asks for it. It also works per unit, so one caster can be held while the others carry on.

For the accounting I prefer moving m_SingBeginTime forward on resume over keeping a running total of held time. Once the stamp is shifted by the length of the hold, the subtraction in OnSkillSingEnd is right as it stands, and several holds in one channel add up by themselves. Any other reader of m_SingBeginTime also gets a figure free of completed holds. The only new state is a dictionary from FightBase to the pause moment, kept privately in this component, so the unit class does not have to grow a field.

Take a channel that begins at 10.0 s, is interrupted at 32.5 s, and sits behind a menu from 11.0 to 31.0. Today m_fIntervaltime becomes 22.5. With a hold over the menu, resuming moves the stamp by 20 seconds to 30.0, and the interruption at 32.5 records 2.5. Without any hold, a channel from 10.0 to 12.5 records 2.5 both before and after, because resuming a unit that has no entry returns at once.

A channel can also end while it is still held. If it begins at 10.0, is held at 11.0 and is cut off at 31.0, the hold has to be closed before the end time is read. OnSkillSingEnd therefore resumes first in its unfinished branch, which moves the stamp to 30.0 and gives 1.0 instead of 21.0. The order matters slightly, since both steps read the clock: resuming first keeps the end time at or after the moment the hold closes. The finished branch assigns 5 without looking at the stamp, so there it is enough to forget the entry.

Repeated or misplaced calls should be harmless. A second pause must not replace the first pause moment, otherwise the time between the two would count as channeling, so an existing entry is kept. Pausing a unit whose m_bSingState is false does nothing, and so does resuming one that is not held. That lets a pause menu run over all units without first sorting out which of them are channeling.

Stale entries are the main risk in keeping the state outside the unit. SkillBeBreak and SkillByGameOverBeBreak both abandon a skill, and I cannot assume OnSkillSingEnd is always called around them, so each drops the entry. In the game-over method this goes inside the existing null check, ahead of the rest of the cleanup. OnSkillSingBegin drops it as well. If a leftover entry survived into a new channel, a later resume would push the fresh stamp forward by time from before that channel existed, possibly past the present, and the interval would come out negative.

Existing callers are not disturbed. MainController adds this component with AddComponent and keeps it in a static field, so a field initialiser is enough to set up the dictionary, and the signatures already in use stay as they are. The hold covers only the clock: it does not freeze the animator or the target marker, and whoever pauses the battle probably handles those already, though that should be checked when the pause menu is wired up.

Tests should pin the interval with no hold, with one hold, with two holds, and with an end during a hold, allowing a small tolerance because the clock is real. They should also check that a finished channel records 5 even if it was held, that a double pause keeps the earlier moment, and that a unit broken while held reports no hold and starts its next channel with a clean stamp.

@@ -9,15 +9,21 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
 /// 技能真正生效方法
 /// </summary>
 public class SkillFunction : MonoBehaviour {
+    // Channels currently on hold: the caster and the moment its hold began.
+    private Dictionary<FightBase, System.DateTime> m_SingPauseTimes = new Dictionary<FightBase, System.DateTime>();
+
     //技能吟唱开始
     public void OnSkillSingBegin(FightBase fight)
     {
+        // A hold left over from an earlier channel must not shift the new begin time.
+        m_SingPauseTimes.Remove(fight);
         fight.m_SingBeginTime = System.DateTime.Now;
         fight.m_bSingState = true;
         // The marker is parented to the target with zero local offset and identity rotation, so it
@@ -30,6 +36,39 @@
         tf.GetComponent<ParticleEffect>().UnPauseInScale();
     }
 
+    //技能吟唱暂停
+    public void OnSkillSingPause(FightBase fight)
+    {
+        // Only a channeling unit can be held, and a repeated pause keeps the first moment.
+        if (!fight.m_bSingState || IsSkillSingPaused(fight))
+        {
+            return;
+        }
+        m_SingPauseTimes.Add(fight, System.DateTime.Now);
+    }
+
+    //技能吟唱恢复
+    public void OnSkillSingResume(FightBase fight)
+    {
+        System.DateTime v_PauseTime;
+        if (!m_SingPauseTimes.TryGetValue(fight, out v_PauseTime))
+        {
+            return;
+        }
+        m_SingPauseTimes.Remove(fight);
+
+        // Moves the begin time forward by the length of the hold, so the held stretch drops out
+        // of the interval and several holds add up.
+        System.TimeSpan ts = System.DateTime.Now - v_PauseTime;
+        fight.m_SingBeginTime = fight.m_SingBeginTime + ts;
+    }
+
+    //技能吟唱是否暂停中
+    public bool IsSkillSingPaused(FightBase fight)
+    {
+        return m_SingPauseTimes.ContainsKey(fight);
+    }
+
     //技能吟唱完成
     public void OnSkillSingEnd(FightBase fight, bool bFinish = false)
     {
@@ -37,12 +76,15 @@
         if (bFinish)
         {
             // A finished channel always counts as 5 seconds. An interrupted one uses wall-clock
-            // time since OnSkillSingBegin, unaffected by Time.timeScale: begin at 10.0 s and end
-            // at 12.5 s gives 2.5.
+            // time since OnSkillSingBegin minus any holds, unaffected by Time.timeScale: begin at
+            // 10.0 s, hold from 11.0 s to 31.0 s and end at 32.5 s gives 2.5.
             fight.m_fIntervaltime = 5f;
+            m_SingPauseTimes.Remove(fight);
         }
         else
         {
+            // Closes a hold that is still open before the end time is read.
+            OnSkillSingResume(fight);
             System.DateTime v_SingEndTime = System.DateTime.Now;
             System.TimeSpan ts = v_SingEndTime - fight.m_SingBeginTime;
             fight.m_fIntervaltime = (float)ts.TotalSeconds;
@@ -65,6 +107,9 @@
         if (Fight.m_AttackTarget != null)
             Fight.m_AttackTarget.m_CharData.m_SkillParam.m_iRunForbid = EntityHandler.RunSubType.None;
 
+        // The channel is abandoned, so a hold on it is forgotten as well.
+        m_SingPauseTimes.Remove(Fight);
+
         Fight.m_StateInt = 0;
         // Hero sounds for this unit are identified by its GameObject's hash code.
         AudioManagerLogic.GetInst().StopSound(AudioManagerLogic.SoundType.HERO, false, true, Fight.gameObject.GetHashCode());
@@ -106,6 +151,9 @@
     {
         if (Fight != null)
         {
+            // No channel outlives the battle, so a hold on it is forgotten.
+            m_SingPauseTimes.Remove(Fight);
+
             AudioManagerLogic.GetInst().StopSound(AudioManagerLogic.SoundType.HERO, false, true, Fight.gameObject.GetHashCode());
             
             // At game over, a unit with hp at or below 0 that is not yet Dead or Corpse is forced
